Clipboard editing in the hex address box is broken. The keyboard shortcuts for copy, cut and paste do nothing, because every key is swallowed. Paste, Cut and Delete from the right-click menu go straight to the native text box. That changes the text without updating the value the box holds, and the next keystroke redraws the old value over it. The box should accept a pasted address by overwriting digits from the caret, keeping the fixed length and any letter prefix. Cut and clear should zero the selected digits, and copy should work from the keyboard.

The control keeps its own picture of the text in `sendr`, a char array rebuilt only in the `ValHex` setter from `this.Text`. Every editing path writes into `sendr`, converts the digit section with `ConvertSendrVal` and assigns the result back to `ValHex`, which redraws the text. The design depends on nothing else changing the text. The box is always the same length, digits are overwritten rather than inserted, and the letter prefix of `numletra` characters is never touched.

Two things break that. First, `TextEndrHexa_KeyDown` ends with `e.Handled = true` for every key, including the `default: break` path. `TextEndrHexa_KeyPress` does the same for every character. As I understand Windows Forms, a handled key event is not passed on to the native edit control. So Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Insert, Shift+Insert and Shift+Delete all do nothing. In the key-press handler, the control characters those chords produce are not hex, so they only trigger a redraw of the unchanged value.

Second, the context menu does not go through the key handlers. It sends paste, cut and clear messages straight to the window, and the native control inserts or removes characters in `Text`. `sendr` is not rebuilt and `valhex` is not assigned, so the `ValHex` getter still returns the old value. The next key press converts the stale buffer and redraws it, and whatever was pasted disappears. So the menu looks like it works, but the result is thrown away.

I want to keep the single rule the file already follows: every change goes into `sendr` and ends with `ValHex = ConvertSendrVal()`. The cleanest way to make the menu obey that rule is to take over the three messages in `WndProc`. I add constants for cut, paste and clear next to the fields. `WM_COPY` stays with the native control, since copying the selected text does not change anything. For the keyboard, `TextBoxBase` already has `Copy()`, `Cut()` and `Paste()`, which send those same messages to the window. Routing the shortcuts through them means the keyboard and the menu share one code path.

I could instead handle paste in `TextChanged` and try to rebuild `sendr` from whatever the native control produced. That runs after the damage is done. The control would have to guess which characters were inserted, and the box would flicker through a wrong length. Another option is to clear the context menu entirely, which simply removes a feature. Intercepting the messages keeps the text the right length at every moment.

Paste reads the clipboard text through `Clipboard.GetDataObject` and `DataFormats.Text`, which works on every framework version the designer code suggests. Opening the clipboard can fail while another program holds it, which raises `ExternalException`. That is the one new dependency, so the file gains `using System.Runtime.InteropServices`. A busy clipboard is treated like an empty one. The pasted text is trimmed. The caret is moved up to `numletra` if it sits inside the prefix, matching the Backspace and Left rules that keep the caret out of the letter. From there, each hex character overwrites `sendr` and advances the caret until the end of the buffer. Characters that `UTIL.cUtil.IsCharHex` rejects, such as spaces, are skipped. Digits beyond the end are dropped, just as typing at the end changes nothing today.

The letter prefix needs one extra step. A value copied from another field showing the same prefix starts with that letter. If the letter is one of A to F, it would otherwise be read as the first digit. So when `numletra` is above zero and the pasted text begins with the same characters as the current prefix in `sendr` (case-insensitive), those characters are cut off first. In the no-letter mode `numletra` is zero after every `ValHex`, so nothing is stripped. A foreign prefix that is not a hex letter is skipped by the filter anyway.

Cut and clear share one helper that writes '0' into the selected range and then redraws. The range is clamped to start no earlier than `numletra` and end no later than `sendr.Length`. With no selection it returns at once, as the native clear does. For cut, the `WndProc` branch first calls `Copy()`. That message is not intercepted, so the native control puts the selected text on the clipboard before the digits are zeroed. After either operation the caret lands at the clamped start of the range with nothing selected.

A read-only box should not accept pastes. The native control already refuses these messages when read-only, so the interception only applies when `ReadOnly` is false. In the read-only case the messages fall through to `base.WndProc`, which behaves as it does today.

In `TextEndrHexa_KeyDown`, a helper checks for the shortcut chords before the existing switch. Ctrl with C or Insert copies, Ctrl+X cuts and Ctrl+V pastes. Shift+Insert pastes and Shift+Delete cuts. Chords with Alt, or with both Ctrl and Shift, are left alone. When a chord matches, the handler marks the event handled and returns before the closing `SelectionStart = cursor`, because paste and cut have already placed the caret. A plain Delete still reaches `case Keys.Delete` and zeroes one digit; I add a comment there saying the shifted form never gets that far. The matching character still arrives in `TextEndrHexa_KeyPress`. It is not hex, so the handler redraws the same value and puts the caret back where paste or cut left it, which is harmless. I extend the comment there to say so.

First example: `numletra` is 1, `numcendr` is 3, the field shows a letter followed by "000", the caret is on the first digit at index 1, and the clipboard holds "1B2". Today, pressing Ctrl+V leaves the field as it was. Using the menu instead makes the text seven characters long while `ValHex` keeps its old value, and the next key restores the old text. With the change, indexes 1 to 3 of `sendr` become '1', 'B', '2'. `ConvertSendrVal` copies three characters from index 1, giving the value 0x1B2, and the caret ends at index 4.

Second example: no letter shown, `numcendr` 3, text "A05", and the mouse has selected the two characters from index 1. Today Ctrl+X does nothing, and menu Cut leaves "A" with the value unchanged. With the change, "05" goes to the clipboard, `sendr` becomes "A00", the value becomes 0xA00, and the caret rests at index 1.

The header comment described only the key handlers as overwriting characters in `sendr`. I extend it to cover paste, cut and clear, and to say that the text length never changes. Nothing a caller uses changes: `ValHex`, `Opcode` and `fMostraLetra` behave as before, and the construction and property order the forms rely on still works.

A test should pin down several things. Pasting into the letter mode must leave the prefix intact and, when the pasted text carries the same prefix, skip it. An over-long paste must be truncated at the end of the buffer, with the caret at the end. A paste with no hex characters must leave the value unchanged. Cutting a selection that starts in the prefix must zero only the digits. A read-only box must still refuse pastes. After each operation, `ValHex` must agree with the text shown.

@@ -3,12 +3,15 @@
  * Opcode works out how many hex digits (numcendr) and leading letter characters (numletra) the
  * text holds. Setting ValHex renders the value into Text and copies Text into sendr. The key
  * handlers overwrite characters in sendr, turn the digit section back into an int and assign it to
- * ValHex, which redraws the text, then put the caret back. Opcode should be set before ValHex,
- * since rendering reads the counts it computes.
+ * ValHex, which redraws the text, then put the caret back. Paste, cut and clear, whether from the
+ * keyboard or from the context menu, go through the same buffer: pasted hex digits overwrite from
+ * the caret, and cut or cleared digits become '0', so the text length never changes. Opcode should
+ * be set before ValHex, since rendering reads the counts it computes.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using LADDERDEFS = GaltaNex.LADDERDEFS;
 using LADDER = GaltaNex.LADDER;
@@ -28,6 +31,12 @@
 		private bool fmostraletra = false;
 		private char[] sendr = new char[6];
 
+		// Edit-control messages sent by the context menu and by Cut()/Paste(); they are taken over so
+		// the native control never inserts or removes characters behind sendr's back.
+		private const int WM_CUT = 0x0300;
+		private const int WM_PASTE = 0x0302;
+		private const int WM_CLEAR = 0x0303;
+
 		public TextEndrHexa(IContainer container)     {   
 			container.Add(this);
 			InitializeComponent();
@@ -44,6 +53,26 @@
 			KeyDown += new KeyEventHandler(this.TextEndrHexa_KeyDown);
 			KeyPress += new KeyPressEventHandler(this.TextEndrHexa_KeyPress);
 			Enter += new EventHandler(this.TextEndrHexa_Enter);
+		}
+		protected override void WndProc(ref Message m) {
+			// A read-only box is left to the native control, which refuses these messages itself.
+			if(!ReadOnly) {
+				switch(m.Msg) {
+					case WM_PASTE:
+						ColaClipboard();
+						return;
+					case WM_CUT:
+						// WM_COPY is not intercepted, so Copy() lets the native control put the
+						// selected text on the clipboard before the digits are zeroed.
+						Copy();
+						ZeraSelecao();
+						return;
+					case WM_CLEAR:
+						ZeraSelecao();
+						return;
+				}
+			}
+			base.WndProc(ref m);
 		}
 		public bool fMostraLetra {
 			get { return fmostraletra; }
@@ -84,9 +113,66 @@
 			Array.Copy(sendr, numletra, scarac, 0, numcendr);
 			return UTIL.Conv.CHexVal(scarac);
 		}
+		//cola o texto do clipboard sobre os digitos a partir do cursor
+		private void ColaClipboard() {
+			string stexto = null;
+			try {
+				IDataObject dados = Clipboard.GetDataObject();
+				if(dados != null && dados.GetDataPresent(DataFormats.Text))
+					stexto = dados.GetData(DataFormats.Text) as string;
+			} catch(ExternalException) {
+				// The clipboard is held by another program; the paste is dropped like an empty one.
+			}
+			if(stexto == null)
+				return;
+			stexto = stexto.Trim();
+
+			int cursor = SelectionStart;
+			if(cursor < numletra)
+				cursor = numletra;
+			// A value copied from a field showing the same letter prefix starts with that prefix;
+			// it is dropped so a letter that happens to be A-F is not read as a digit.
+			if(numletra > 0 && numletra <= sendr.Length && stexto.Length > numletra &&
+				string.Compare(stexto.Substring(0, numletra), new string(sendr, 0, numletra), true) == 0)
+				stexto = stexto.Substring(numletra);
+			// Characters that are not hex, such as spaces, are skipped; digits past the end of the
+			// field are dropped, as typing past the end changes nothing.
+			for(int i = 0; i < stexto.Length && cursor < sendr.Length; i++) {
+				if(UTIL.cUtil.IsCharHex(stexto[i])) {
+					sendr[cursor] = stexto[i];
+					cursor++;
+				}
+			}
+			ValHex = ConvertSendrVal();
+			SelectionStart = cursor;
+			SelectionLength = 0;
+		}
+		//zera os digitos selecionados, sem mexer na letra de identificacao
+		private void ZeraSelecao() {
+			int inicio = SelectionStart;
+			int fim = inicio + SelectionLength;
+			if(fim == inicio)
+				return;
+			if(inicio < numletra)
+				inicio = numletra;
+			if(fim > sendr.Length)
+				fim = sendr.Length;
+			for(int i = inicio; i < fim; i++)
+				sendr[i] = '0';
+			ValHex = ConvertSendrVal();
+			SelectionStart = inicio;
+			SelectionLength = 0;
+		}
 		private void TextEndrHexa_KeyDown(object sender, KeyEventArgs e) {
 			int cursor = SelectionStart;
 			bool fmudval = false;
+
+			// Clipboard shortcuts are routed through the same messages as the context menu; the
+			// caret is placed by the paste or cut itself, so the handler stops here.
+			if(TrataAtalhoClipboard(e)) {
+				e.Handled = true;
+				return;
+			}
 
 			switch(e.KeyCode) {
 				case Keys.Back://backspace
@@ -98,6 +184,7 @@
 						fmudval = true;
 					}
 					break;
+				// Shift+Delete never gets here: it is taken as cut before this switch.
 				case Keys.Space:
 				case Keys.Delete:
 					if(cursor < sendr.Length) {
@@ -128,6 +215,33 @@
 			SelectionStart = cursor;
 			e.Handled = true;
 		}
+		//trata os atalhos de clipboard; retorna true se a tecla foi consumida
+		private bool TrataAtalhoClipboard(KeyEventArgs e) {
+			if(e.Control && !e.Shift && !e.Alt) {
+				switch(e.KeyCode) {
+					case Keys.C:
+					case Keys.Insert:
+						Copy();
+						return true;
+					case Keys.X:
+						Cut();
+						return true;
+					case Keys.V:
+						Paste();
+						return true;
+				}
+			} else if(e.Shift && !e.Control && !e.Alt) {
+				switch(e.KeyCode) {
+					case Keys.Insert:
+						Paste();
+						return true;
+					case Keys.Delete:
+						Cut();
+						return true;
+				}
+			}
+			return false;
+		}
 		private void TextEndrHexa_KeyPress(object sender, KeyPressEventArgs e) {
 			char cval = e.KeyChar;
 			int cursor = SelectionStart;
@@ -146,7 +260,9 @@
 			}
 			ValHex = ConvertSendrVal();
 			SelectionStart = cursor;
-			// Marking the key as handled stops the TextBox inserting the typed character itself.
+			// Marking the key as handled stops the TextBox inserting the typed character itself. The
+			// control characters that Ctrl+C, Ctrl+X and Ctrl+V produce also end here without touching
+			// the buffer, their work having been done in KeyDown.
 			e.Handled = true;
 		}
 		private void TextEndrHexa_Enter(object sender, EventArgs e) {
